The game list's sort order and the labels on its rows each work out a game's date from its file name separately, with the same parsing rule written twice. Give that rule a single definition so the two can never disagree. Order and labels must stay the same.

GetDate in the sorter takes the last segment of the path, strips every ".txt" from it, and hands the rest to DateTools.GetDateFromString with DateTools.GameFileNamePattern. The label code does the same stripping and makes the same call on the name it receives, then formats the result as "dd/MM/yyyy à HH'h'mm". Nothing ties the two copies together. If someone adjusts the rule in one of them, a row can show a date that does not match its position, or show a raw name while being sorted as a dated game.

I want one private static method on the dialog that takes a file name and returns a nullable date. The two sides differ only in what they do when the name does not parse: the sorter falls back to DateTime.MinValue, the label falls back to the name itself. Returning null keeps that choice with each of them. Having the label call GetDate instead would be worse, because it would then have to recognise DateTime.MinValue as a special value, and GetDate expects a path. The sorter can reach a private static member of the dialog if, as I infer, it is nested inside it.

Take a file called "notes.txt". Today both sides pass "notes" to the parser. Assuming that does not fit the pattern, the sorter gets DateTime.MinValue and the label stays "notes.txt". With the shared method both receive null and end up with exactly those values. A name such as "a.txt.txt" still reaches the parser as "a", since I keep Replace rather than trimming only the extension. The remark about that behaviour moves to the shared method, where it now covers both uses.

Callers open the dialog through NewInstance, and nothing about that changes. A useful test would compare one dated and one undated name through the sorter and check that the dated one comes first, then check that the undated one keeps its full name as its label.

@@ -554,11 +554,7 @@
 
         private static DateTime GetDate(string filePath)
         {
-            var fileName = new FileInfo(filePath).Name;
-            // Replace removes every ".txt" in the name, not only the extension, before matching
-            // GameFileNamePattern.
-            var date = DateTools.GetDateFromString(fileName.Replace(".txt", ""), DateTools.GameFileNamePattern);
-            return date ?? DateTime.MinValue;
+            return ParseGameFileDate(new FileInfo(filePath).Name) ?? DateTime.MinValue;
         }
     }
 
@@ -651,8 +647,18 @@
                    folderOrFileName[1..].ToLower();
         }
 
-        var fileDate = DateTools.GetDateFromString(folderOrFileName.Replace(".txt", ""), DateTools.GameFileNamePattern);
+        var fileDate = ParseGameFileDate(folderOrFileName);
         return fileDate != null ? DateTools.DateToString(fileDate.Value, "dd/MM/yyyy à HH'h'mm") : folderOrFileName;
+    }
+
+    /// <summary>
+    /// Reads the date carried by a game file name, or null when the name does not parse. Sorting
+    /// and display both rely on it, so a row's label always matches its position. Replace removes
+    /// every ".txt" in the name, not only the extension, before matching GameFileNamePattern.
+    /// </summary>
+    private static DateTime? ParseGameFileDate(string fileName)
+    {
+        return DateTools.GetDateFromString(fileName.Replace(".txt", ""), DateTools.GameFileNamePattern);
     }
 
     /// <summary>
